Typing a prefix or suffix in the wedge settings turns that label on automatically, but clearing the text never turns it off again. The scanner is left with the prefix or suffix enabled and empty data. Emptying either box should disable that label, and typing text should still enable it, so the stored enable flag always matches what the user sees.

Both text handlers, TextBox_prefix_TextChanged and TextBox_suffix_TextChanged, behave the same way today. On every change they write 1 to the matching enable setting (PREFIX_ENABLE or SUFFIX_ENABLE) and then store the box's text as the data setting. The Korean comment above each one gives the intent: editing the label should switch it on. The rule only works in one direction, though. Once a user has typed anything, the enable flag is 1 and this form never resets it, even after the box is emptied. Since this form has no separate prefix or suffix enable control, the user has no way to turn the label back off here.

Take an example. The user types "AB" into the prefix box and then deletes both characters. At present the last event writes PREFIX_ENABLE = 1 and PREFIX_DATA = "". With the fix, that same event writes PREFIX_ENABLE = 0 and PREFIX_DATA = "". While the text is non-empty, the writes do not change: typing "A" still gives PREFIX_ENABLE = 1 and PREFIX_DATA = "A".

The handler will work out the enable value from the current text: 1 when its length is greater than zero, otherwise 0. It will still write the data string afterwards in the same order as now. I am deliberately testing Length and not trimming whitespace. A single space can be a real prefix or suffix for a keyboard wedge, and treating it as empty would silently drop a valid setting. I also considered a shared helper that takes the two setting indexes. I am keeping the logic inline in each handler instead, because the exact type of ScanConst.SettingIndex members is probably an enum but has not been checked. Inline code also matches the existing style, where each handler calls setNumberSetting and setStringSetting directly.

Loading is not affected by the new rule. loadWedgeSetting already detaches both handlers before it assigns the stored text and reattaches them afterwards. Loading a stored empty prefix therefore does not write 0, just as it does not write 1 today. That leaves an inconsistent stored pair (enable 1, empty data) as it is until the user edits the box, which is the least surprising behaviour for a view that only loads. The comment there says loading does not "force PREFIX_ENABLE or SUFFIX_ENABLE to 1". That stays true, but it now understates the case, so I will reword it to say loading writes neither enable flag at all. The Korean comments in the handlers stay, with an English line added about the clearing case.

A test should check four things. Typing into an empty prefix box writes enable 1 with the typed text. Clearing the box writes enable 0 with an empty string. A box holding only a space keeps enable 1. The suffix box follows the same three rules with SUFFIX_ENABLE and SUFFIX_DATA. It should also confirm that showing the form with stored settings makes no PREFIX_ENABLE or SUFFIX_ENABLE writes during Load.

@@ -105,8 +105,9 @@
 			// with no selection.
 			comboBox_change_gs.SelectedIndex = Array.IndexOf(ScanConstArray.wedge_group_separator_values, changeGS);
 			
-			// The handlers are detached while the stored text is assigned, so loading does not
-			// force PREFIX_ENABLE or SUFFIX_ENABLE to 1 or write the same text back.
+			// The handlers are detached while the stored text is assigned, so loading writes
+			// neither PREFIX_ENABLE nor SUFFIX_ENABLE (to 1 or 0) and does not write the same
+			// text back.
 			textBox_prefix.TextChanged -= TextBox_prefix_TextChanged;
 			textBox_suffix.TextChanged -= TextBox_suffix_TextChanged;
 			textBox_prefix.Text = mScanManager.getStringSetting(ScanConst.SettingIndex.PREFIX_DATA);
@@ -152,15 +153,23 @@
 		private void TextBox_prefix_TextChanged(object sender, EventArgs e)
 		{
 			// Wedge/Prefix 항목 설정시 자동으로 Wedge/Prefix Enable 상태로 변경하도록 한다.
-			mScanManager.setNumberSetting(ScanConst.SettingIndex.PREFIX_ENABLE, 1);
-			mScanManager.setStringSetting(ScanConst.SettingIndex.PREFIX_DATA, textBox_prefix.Text);
+			// Clearing the text turns the prefix off again, so an empty prefix is not left
+			// enabled. Whitespace counts as text, since a space can be a real prefix.
+			string text = textBox_prefix.Text;
+			int enable = (text.Length > 0) ? 1 : 0;
+			mScanManager.setNumberSetting(ScanConst.SettingIndex.PREFIX_ENABLE, enable);
+			mScanManager.setStringSetting(ScanConst.SettingIndex.PREFIX_DATA, text);
 		}
 		
 		private void TextBox_suffix_TextChanged(object sender, EventArgs e)
 		{
 			// Wedge/Suffix 항목 설정시 자동으로 Wedge/Suffix Enable 상태로 변경하도록 한다.
-			mScanManager.setNumberSetting(ScanConst.SettingIndex.SUFFIX_ENABLE, 1);
-			mScanManager.setStringSetting(ScanConst.SettingIndex.SUFFIX_DATA, textBox_suffix.Text);
+			// Clearing the text turns the suffix off again, so an empty suffix is not left
+			// enabled. Whitespace counts as text, since a space can be a real suffix.
+			string text = textBox_suffix.Text;
+			int enable = (text.Length > 0) ? 1 : 0;
+			mScanManager.setNumberSetting(ScanConst.SettingIndex.SUFFIX_ENABLE, enable);
+			mScanManager.setStringSetting(ScanConst.SettingIndex.SUFFIX_DATA, text);
 		}
 		
 		private void ComboBox_charset_SelectedIndexChanged(object sender, EventArgs e)
